The background sprite only fills the camera view when its object sits directly in world space with a unit scale. Under a scaled parent, the fitted background comes out too large or too small by the parent's scale. Switching the draw mode from Simple to Tiled or Sliced also leaves the old stretch on the transform, so the tiled background is scaled twice. The background should exactly cover the main orthographic camera's view whatever the parent's scale and whichever draw mode was used before. A zero parent scale should be reported rather than fitted.

ScaleToFitScreen works out the camera view in world units: worldScreenHeight is twice the orthographic size, and worldScreenWidth comes from the screen aspect. It then applies these numbers in one of two ways. In Tiled or Sliced mode it assigns them to BackgroundRenderer.size. In Simple mode it divides them by the sprite bounds and assigns the result to transform.localScale. Both of those targets live in the parent's space, not in world space. The renderer size is measured in the object's local units and then multiplied by every scale above it. localScale is relative to the parent. The code only works when the parent chain has a unit scale.

There is a second, related flaw. Only the Simple branch touches transform.localScale. Say the component ran once in Simple mode with a 2x4 sprite and a 5.625x10 view. The scale becomes (2.8125, 2.5). If someone then switches m_DrawMode to Tiled, the Tiled branch sets the size to (5.625, 10) but leaves that scale in place. The rendered background is then about 15.8 by 25 world units instead of 5.625 by 10. In the editor this refits every Update, so the wrong result stays on screen.

Both problems have the same cause. The view size is a world-space quantity, and the code needs a clear conversion into the space it writes to. My plan is to read the parent's lossyScale once and take the absolute value of x and y. A mirrored parent should flip the image, not produce a negative tiled size. I then divide the world view size by that scale to get a local view size. The Tiled and Sliced branch first resets transform.localScale to Vector3.one, so the object's own scale no longer multiplies the size, and then assigns the local size. The Simple branch uses the same local size divided by the sprite bounds. I put the parent lookup in a small private helper that returns Vector2.one when there is no parent. That keeps the root-object case identical to today.

I considered using transform.lossyScale of the object itself and dividing by that. That approach mixes in the very localScale the Simple branch is about to overwrite, so the result would depend on the previous frame and drift. The parent's scale is the only outside factor, so it is the right thing to divide by. I also considered dropping Screen.width and Screen.height in favour of the camera's aspect. That is a different question, and I am leaving the aspect calculation as it is.

Two edge cases matter. A parent with a zero scale on x or y would make the division produce infinity. The renderer would receive a nonsense size and the transform an infinite scale. In that case I log an error in the same style as the existing missing-renderer message and return without touching the renderer size or the transform. lossyScale is only approximate when a rotated parent introduces skew. A background parented under a rotated, non-uniformly scaled object is unusual, and the fit stays as close as Unity's own world scale allows.

Here is a worked example with orthographic size 5 on a 1080x1920 screen. The view is 5.625 by 10. Under a parent scaled by 2, the Tiled branch today sets the size to (5.625, 10), which renders as 11.25 by 20 world units. With the change the local size is (2.8125, 5), the scale is reset to one, and the rendered result is exactly 5.625 by 10. For the same parent in Simple mode with a 2x4 sprite, the scale changes from (2.8125, 2.5) to (1.40625, 1.25). Without a parent, every number is the same as before, except that Tiled and Sliced now force localScale to one.

That last point is the one behaviour a user might notice. A scale set by hand on a tiled background is now overwritten. The component already owns the scale in Simple mode and the size in the other modes, so it is consistent for it to own the scale in every mode. The header comment and the worked example in the Simple branch need updating, because they currently describe the fit as if local space were world space.

A test should pin down three things. First, that a Tiled background under a parent scaled by 2 ends up with bounds matching the camera view. Second, that switching from Simple to Tiled leaves localScale at one. Third, that a zero-scaled parent leaves the renderer size and the transform untouched.

@@ -2,6 +2,8 @@
  * Sizes a background sprite to fill the main orthographic camera's view. In the editor it refits
  * on every Update, while play mode relies on a caller to invoke ScaleToFitScreen. Tiled and sliced
  * sprites are resized directly, and other sprites are stretched through the transform's scale.
+ * The view size is computed in world units and converted into the parent's space, so a scaled
+ * parent or a leftover scale from a previous draw mode does not distort the fit.
  */
 using UnityEngine;
 
@@ -66,17 +68,45 @@
             // 1080x1920 screen gives height 10 and width 10 / 1920 * 1080 = 5.625.
             float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
             
+            // Renderer size and localScale are both applied in the parent's space, so the world view
+            // size is divided by the parent's scale. For example, a parent scaled by 2 halves it.
+            Vector2 parentScale = GetParentScale();
+            if (Mathf.Approximately(parentScale.x, 0f) || Mathf.Approximately(parentScale.y, 0f))
+            {
+                Debug.LogError("parent scale is zero, cannot fit background to screen");
+                return;
+            }
+            float localScreenWidth = worldScreenWidth / parentScale.x;
+            float localScreenHeight = worldScreenHeight / parentScale.y;
+            
             if (BackgroundRenderer.drawMode == SpriteDrawMode.Tiled || BackgroundRenderer.drawMode == SpriteDrawMode.Sliced)
             {
-                BackgroundRenderer.size = new Vector2(worldScreenWidth, worldScreenHeight);
+                // Clear any stretch left from Simple mode so the size is not scaled a second time.
+                transform.localScale = Vector3.one;
+                BackgroundRenderer.size = new Vector2(localScreenWidth, localScreenHeight);
             }
             else
             {
                 BackgroundRenderer.size = Vector2.one;
                 // Simple mode ignores size, so the scale stretches the sprite instead. For
-                // example, a 2x4 sprite with a 5.625x10 view gets scale (2.8125, 2.5).
-                transform.localScale = new Vector3(worldScreenWidth / spriteWidth, worldScreenHeight / spriteHeight, 1);
+                // example, a 2x4 sprite with a 5.625x10 view and an unscaled parent gets
+                // scale (2.8125, 2.5).
+                transform.localScale = new Vector3(localScreenWidth / spriteWidth, localScreenHeight / spriteHeight, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute world scale of the parent on x and y, or one when there is no
+        /// parent. Mirroring is ignored so that tiled sizes never become negative.
+        /// </summary>
+        private Vector2 GetParentScale()
+        {
+            if (transform.parent == null)
+            {
+                return Vector2.one;
+            }
+            Vector3 parentLossyScale = transform.parent.lossyScale;
+            return new Vector2(Mathf.Abs(parentLossyScale.x), Mathf.Abs(parentLossyScale.y));
         }
     }
 }
